On the search screen, the back arrow only knows how to close a modal, yet the page can also be opened on a navigation stack, where the tap gets the user nowhere. Failures when going back or opening settings are not handled either. The back arrow should work however the page was opened, do nothing when there is nowhere to go, and both taps should tell the user when navigation fails.

BackArrowTapped calls Navigation.PopModalAsync() and nothing else, so it assumes the page is always a modal. That holds for the two menu pages, which both use PushModalAsync(new SearchPage()). The logged-in menu's view model, however, navigates to "SearchPage" by name, which probably places the page on an ordinary navigation stack. There the modal stack can be empty, and asking for a modal pop is a request the platform can only refuse. GotoSettings_Tapped has the same weakness in its handling: it calls PushAsync and drops the returned task.

Neither handler awaits its call, so a failure goes one of two ways. If the call throws directly, the exception escapes the handler. If the failure is stored in the task, nobody ever observes it and the tap simply seems dead. Which one happens probably differs by platform, so I want both covered by the same code: await inside a try, with the catch around the call itself. The catch has to take Exception rather than one specific type, because once these are async void handlers, a fault that used to be lost in the task would otherwise surface as an unhandled exception.

For the back arrow, catching alone is not enough, since an alert would still leave the user on the page. I look at the stacks first: a non-empty ModalStack still leads to PopModalAsync, exactly the call made today, so the menu pages keep their behaviour. Otherwise, a NavigationStack with more than one page leads to PopAsync. I considered trying the modal pop and falling back in the catch, but that uses an exception for an expected situation and could hide a genuine modal failure behind a second pop. If neither stack has anything to go back to, the handler finishes quietly, as there is no previous page to show.

Take a modal stack of one: today PopModalAsync runs, and it still does. Take an empty modal stack and a navigation stack of two: today the modal pop has nothing to close, while the new branch pops one page and returns to the previous one. With an empty modal stack and a navigation stack of one, nothing is popped and no alert appears. For settings, a push that fails with an InvalidOperationException currently escapes or disappears; it will now produce an error alert carrying that exception's message. An exception from building Setting is reported the same way, because it is created inside the try.

Both handlers share a small ShowNavigationError method, so the alert is identical. It passes on the exception's own text, which may be technical and untranslated, but I would rather not rely on a resource string that may not exist. Tests should pin down the three stack combinations and check that a failing push or pop ends in one alert instead of an escaping exception. A quick double tap during the pop animation still has to be checked on a device.

@@ -210,9 +210,16 @@
 				lytMostService.IsVisible = true;
 			}
 		}
-		private void GotoSettings_Tapped(object sender, EventArgs e)
-		{
-			Navigation.PushAsync(new Setting());
+		private async void GotoSettings_Tapped(object sender, EventArgs e)
+		{
+			try
+			{
+				await Navigation.PushAsync(new Setting());
+			}
+			catch (Exception ex)
+			{
+				await ShowNavigationError(ex);
+			}
 		}
 
 		public async Task OnPageAppering()
@@ -221,9 +228,31 @@
 			// already complete.
 			base.OnAppearing();
 		}
-		private void BackArrowTapped(object sender, EventArgs e)
-		{
-			Navigation.PopModalAsync();
+		private async void BackArrowTapped(object sender, EventArgs e)
+		{
+			try
+			{
+				// The page can be opened as a modal or on a navigation stack, so the way back
+				// depends on which of the two has something to pop.
+				if (Navigation.ModalStack.Count > 0)
+				{
+					await Navigation.PopModalAsync();
+				}
+				else if (Navigation.NavigationStack.Count > 1)
+				{
+					await Navigation.PopAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				await ShowNavigationError(ex);
+			}
+		}
+
+		// Tells the user that a tap could not open or close a page, and why.
+		private async Task ShowNavigationError(Exception ex)
+		{
+			await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ex.Message, ApplicationResource.OK, null);
 		}
 	}
 }
